The technology tests spell the same things out more than once. The library test builds three repository paths by hand under the temporary folder. The resolver test writes out the operation's cut speed, kerf and lead-in, and then the tool and machine ids, as separate inline tuples after applying a profile. When the profile is applied a second time with overrides ignored, only the cut speed is checked. I want the repeated setup and the post-apply checks expressed once, so each apply is verified against the full set of values it controls. A regression in kerf, lead-in or the recorded ids on that second path would then fail a test.

The file has two tests. The library test opens a MachineRepository, a ToolRepository and a ToolpathPresetRepository. Each one is built with its own Path.Combine over dir.Path with a literal subfolder name: "machines", "tools" and "presets". The resolver test resolves a machine, a tool and a preset into a profile, then applies that profile to a PlasmaOperation twice. The first time it respects overrides. The second time it passes respectOverrides: false.

After the first apply, two assertions read the operation field by field. One is a tuple of Parameters.CutSpeed, Parameters.KerfWidth and Parameters.LeadInType. The other pairs ToolId with MachineId. After the second apply, only one thing is checked: Assert.Equal(2400, operation.Parameters.CutSpeed). Both calls run the same ApplyProfile with the same profile, so the same facts should hold afterwards. The second call is only checked partially, and writing the full check would mean copying two long assertion lines.

The paths are a smaller version of the same problem. Each new library test would have to copy the three constructor lines and keep the subfolder names in step by hand.

I plan two private static helpers at the top of the class. The first, OpenLibraries, takes a root folder and returns a named tuple of the three repositories, built exactly as they are today, under the same subfolder names. The library test then deconstructs it into machines, tools and presets, so every later line in that test reads the same. I pass a plain string root rather than the TempDir itself. That keeps the helper independent of how the temporary folder type is shaped, and the test already hands dir.Path to Path.Combine.

The second helper, AssertApplied, takes the operation, an expected (CutSpeed, KerfWidth, LeadIn) tuple and the machine and tool definitions. It asserts the parameter tuple and the tool/machine id pair, the same two assertions the first apply has today. Both ApplyProfile calls then verify through it. I considered a helper that only returns the parameter tuple and leaves the id check inline. But the ids are exactly what the second apply currently skips, so bundling them is the point. I leave the assertion on profile.ResolvedParameters alone. It reads from the profile rather than an operation, and it covers more fields (rapid speed, safe Z, THC) than an apply check needs.

Both calls need concrete values. For the first apply, the operation starts with CutSpeed 1000 and KerfWidth 2, and the "CutSpeed" override flag is set. The profile resolves to cut 2400, kerf 1.6 and lead-in Arc. The flagged 1000 survives, the kerf becomes 1.6 and the lead-in becomes Arc, so the expected tuple stays (1000.0, 1.6, LeadType.Arc), as today. For the second apply with respectOverrides: false, today's check only guarantees the cut speed is 2400. The new check expects (2400.0, 1.6, LeadType.Arc) plus the same tool and machine ids. Kerf and lead-in were already 1.6 and Arc from the first apply, and the profile carries the same values, so an ApplyProfile that works correctly meets this. An ApplyProfile that, say, cleared the ids or skipped the non-override fields when overrides are ignored would now fail. This sharpens the test and drops nothing: the 2400 cut speed is still asserted, inside the tuple.

On types, the existing inline assertion compares (1000.0, 1.6, LeadType.Arc) with the live tuple of CutSpeed, KerfWidth and LeadInType. Assert.Equal can only infer one type argument there, so those properties are double, double and LeadType. Likewise, (tool.Id, machine.Id) against (operation.ToolId, operation.MachineId) means the id types match pairwise. That lets AssertApplied compare the same shapes without naming the parameters' own class. It only needs PlasmaOperation, MachineDefinition, ToolDefinition and LeadType, which the file already uses, and the element names on the expected tuple do not affect equality.

The comment before the respectOverrides: false assertion says only that the preset's 2400 replaces 1000. It has to say that kerf, lead-in and the recorded ids still follow the profile too. The comment after the first apply stays true as written. The subfolder names inside OpenLibraries stay exactly "machines", "tools" and "presets", so nothing about where the repositories store data changes for this test.

No usings are needed. Path comes from System.IO through the implicit usings the file already relies on, and every type the helpers mention is already imported. Neither test changes what it exercises. The library test performs the same saves, lookups and deletes in the same order. The resolver test only gains checks on the second apply.

@@ -11,13 +11,26 @@
 
 public sealed class TechnologyTests
 {
+    // Opens the machine, tool and preset libraries side by side under one root folder.
+    private static (MachineRepository Machines, ToolRepository Tools, ToolpathPresetRepository Presets) OpenLibraries(string root) =>
+        (new MachineRepository(Path.Combine(root, "machines")),
+         new ToolRepository(Path.Combine(root, "tools")),
+         new ToolpathPresetRepository(Path.Combine(root, "presets")));
+
+    // Checks the parameters a profile controls on an operation, and the tool and machine ids the
+    // operation records, after ApplyProfile.
+    private static void AssertApplied(PlasmaOperation operation, (double CutSpeed, double KerfWidth, LeadType LeadIn) expected,
+        MachineDefinition machine, ToolDefinition tool)
+    {
+        Assert.Equal(expected, (operation.Parameters.CutSpeed, operation.Parameters.KerfWidth, operation.Parameters.LeadInType));
+        Assert.Equal((tool.Id, machine.Id), (operation.ToolId, operation.MachineId));
+    }
+
     [Fact]
     public async Task Libraries_SaveListGetDelete()
     {
         using var dir = new TempDir();
-        var machines = new MachineRepository(Path.Combine(dir.Path, "machines"));
-        var tools = new ToolRepository(Path.Combine(dir.Path, "tools"));
-        var presets = new ToolpathPresetRepository(Path.Combine(dir.Path, "presets"));
+        var (machines, tools, presets) = OpenLibraries(dir.Path);
         // A new library lists nothing.
         Assert.Empty(await machines.GetAllAsync());
 
@@ -65,11 +78,11 @@
         resolver.ApplyProfile(operation, profile);
         // The flagged CutSpeed keeps 1000; the unflagged kerf 2 becomes the tool's 1.6, and the
         // operation records the tool and machine ids.
-        Assert.Equal((1000.0, 1.6, LeadType.Arc), (operation.Parameters.CutSpeed, operation.Parameters.KerfWidth, operation.Parameters.LeadInType));
-        Assert.Equal((tool.Id, machine.Id), (operation.ToolId, operation.MachineId));
+        AssertApplied(operation, (1000.0, 1.6, LeadType.Arc), machine, tool);
 
         resolver.ApplyProfile(operation, profile, respectOverrides: false);
-        // With overrides ignored, the preset's 2400 replaces 1000.
-        Assert.Equal(2400, operation.Parameters.CutSpeed);
+        // With overrides ignored, the preset's 2400 replaces 1000, while the kerf, the lead-in and
+        // the recorded tool and machine ids still follow the profile.
+        AssertApplied(operation, (2400.0, 1.6, LeadType.Arc), machine, tool);
     }
 }
